The receipt item table ends straight after the last item. Nothing shows how many lines were billed or the total quantity. At a counter the cashier has to count rows by hand to check a receipt against the tray. The receipt should state the line count and the total quantity under the items.

Today the item table has a single row group. It holds a header row, then one row per entry in `invoice.Items`, and the table is added to the document right after the loop. The next block is the divider and the money summary. Quantities appear only per row, formatted "0.#", and nothing totals them. On a long café or grid-sale receipt, the only way to confirm the count is to count rows.

I want a closing row inside the same table rather than a separate paragraph or an extra line in the right-aligned summary. A row in the table can put the total quantity directly in the Qty column, where the eye expects it. The star-width columns keep it aligned on both 58mm and 80mm paper without new layout numbers. I'll give it its own `TableRowGroup` after the item group, so the existing header-plus-items group stays as it is. I'll also adjust the comment that explains why header and items share one group. The label "Items: N" goes in the Item column and the total quantity in the Qty column, both bold, with a slightly larger top margin to set the row apart. The Rate and Total cells are left empty because the summary already carries the amounts.

For edge cases: an invoice with no items gets no count row, so an empty table doesn't claim "Items: 0". The total is the sum of the raw `Qty` values formatted with the same "0.#" as the rows. So two rows of 1.26 print "1.3" each, and the total prints "2.5", not the 2.6 a reader might add up from the rounded figures. Whole-number quantities, the normal case, add up exactly. Nothing else on the receipt changes: the summary, dividers, footer and print path stay the same. A test should check that the row count and summed quantity match the items, and that the row is absent when there are no items.

For example, three items with quantities 2, 1 and 3 currently print three item rows and nothing more. With the change, a bold fifth row, after the header and the three item rows, reads "Items: 3" with "6" under Qty. A single item of quantity 0.5 gives "Items: 1" and "0.5".

@@ -178,7 +178,7 @@
 
                 var headerRowGroup = new TableRowGroup();
                 // Header and item rows go into the same row group, in order, so the header is
-                // simply the first row.
+                // simply the first row; the closing count row gets a row group of its own.
                 table.RowGroups.Add(headerRowGroup);
 
                 var headerRow = new TableRow();
@@ -202,6 +202,22 @@
                     row.Cells.Add(new TableCell(new Paragraph(new Run(item.Rate.ToString("0.00"))) { TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 1, 0, 1) }));
                     row.Cells.Add(new TableCell(new Paragraph(new Run(item.Amount.ToString("0.00"))) { TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 1, 4, 1) }));
                     headerRowGroup.Rows.Add(row);
+                }
+
+                // A closing row shows how many lines were billed and the total quantity, aligned
+                // under the Qty column, so the receipt can be checked without counting rows.
+                int itemCount = invoice.Items.Count();
+                if (itemCount > 0)
+                {
+                    var totalQty = invoice.Items.Sum(i => i.Qty);
+                    var countRowGroup = new TableRowGroup();
+                    var countRow = new TableRow();
+                    countRow.Cells.Add(new TableCell(new Paragraph(new Run($"Items: {itemCount}")) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 3, 0, 1) }));
+                    countRow.Cells.Add(new TableCell(new Paragraph(new Run(totalQty.ToString("0.#"))) { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 3, 0, 1) }));
+                    countRow.Cells.Add(new TableCell());
+                    countRow.Cells.Add(new TableCell());
+                    countRowGroup.Rows.Add(countRow);
+                    table.RowGroups.Add(countRowGroup);
                 }
 
                 document.Blocks.Add(table);
